The four transfer buttons (>, >>, <<, <) always sit at fixed pixel positions in a 75×152 column. If a form docks, anchors or resizes the control, the buttons stay in the top-left corner, leaving empty space or being clipped. There is also no way to place them in a row between lists stacked one above the other. The buttons should always share the control's area evenly. A host should be able to choose a vertical or horizontal arrangement. At the default size and vertical arrangement, the control must look and behave exactly as it does now.

Today the whole layout of the control lives in InitializeComponent. Each of the four OperationButton instances gets a hard-coded Location and Size there: 75×38 at y 0, 38, 76 and 114. The control itself is set to 75×152. The summary on that method even warns that a different button height means editing the offsets and the control size together. Nothing recomputes those bounds afterwards, so the buttons never react to the size of the control.

That is a real gap for a control meant to sit between two lists. A host form will often dock it in a panel or anchor it to follow the list heights. Take a host that makes it 75 wide and 200 tall. The buttons still end at 152, and a 48-pixel strip of empty control hangs under the last one. If the host makes it shorter than 152, the < button at y 114 is partly or wholly cut off. The host cannot fix this from outside, because the buttons are private fields.

The second gap is arrangement. The control only knows how to be a column. When the two lists are placed one above the other, the natural place for the buttons is a row between them. Suppose a host today sets the control to 300×38 for that. It gets the > button at the left edge and the other three below y 38, outside the visible area.

I want the buttons positioned from the client area on every layout pass. The place for that in WinForms is an override of OnLayout: it runs after resizes and after PerformLayout calls. Those are exactly the moments when the bounds go stale. I call base.OnLayout first so whatever BaseUserControl does there still happens, then lay out the buttons in a separate private method. I considered handling Resize instead, but OnLayout also covers layouts triggered by PerformLayout. That matters when the arrangement changes without any size change.

The split itself is simple. I take the length along the chosen direction and divide it into four slots. Each slot's edges are computed as length * i / 4 and length * (i + 1) / 4 in integer arithmetic. Each button gets the full extent across. Computing the edges this way, instead of a fixed length / 4 per button, spreads leftover pixels over the slots. The last button always ends exactly at the far edge, with no gap at the bottom or right.

Checking this against the current values matters most. With the designer size of 75×152 in the vertical arrangement, the edges are 0, 38, 76, 114 and 152. That gives four 75×38 buttons at exactly the positions InitializeComponent already assigns. Anyone using the control at its default size sees no difference. With the docked 75×200 case, the edges become 0, 50, 100, 150, 200, so four 75×50 buttons fill the height. With a height of 150, the edges are 0, 37, 75, 112, 150 and the heights 37, 38, 37, 38. No button is left at zero while another takes all the slack.

For the arrangement I reuse System.Windows.Forms.Orientation instead of inventing an enum. It already has exactly the two values needed, and the namespace is already imported. I expose it as ButtonsOrientation rather than Orientation. BaseUserControl, or a later base, may well have its own member called Orientation. That name would also run into the property-named-like-its-type lookup rule inside attribute arguments. The setter returns early when the value does not change; otherwise it stores the value and calls PerformLayout, so a switch at run time rearranges the buttons at once. In a horizontal layout of 300×38, the edges are 0, 75, 150, 225, 300, giving four 75×38 buttons side by side.

I mark the property with DefaultValue(Orientation.Vertical) so the designer does not write the default into host code. That needs System.ComponentModel added to the usings. Any value other than Horizontal is treated as vertical by the layout. That keeps a stray cast from leaving the buttons in an undefined state without adding a separate check.

One edge case needs care. The UserControl base constructor, or BaseUserControl's, can trigger a layout pass before InitializeComponent has run, while the button fields are still null. The layout method therefore returns when operationButtonUnassign is null. That is the last of the four created, so once it exists all four do. Inside InitializeComponent the layout is suspended and resumed with ResumeLayout(false), so no pass runs halfway through creation. The designer's initial bounds stay in place until the first real layout. Setting child bounds from inside OnLayout is safe because PerformLayout defers nested layout requests while one is running. A second pass would compute the same bounds anyway.

I use ClientSize rather than Size. If BaseUserControl draws a border, which I think is probably not the case, the buttons then fit inside it instead of under it. I position the buttons with SetBounds, so no System.Drawing types have to be built; the file already refers to those fully qualified. Very small sizes are harmless. A length under four pixels gives some zero-length slots, but never negative ones.

What stays the same is everything about input. The constructor still assigns the same MenuOperationItem shortcuts and handlers. HandleOnKeyDown still offers the key to the buttons in the same order. The four Enabled properties still forward to the buttons. TabIndex values 0 to 3 are untouched and follow the visual order in both arrangements, so Tab still walks >, >>, <<, <. The event members and their names are unchanged, so existing hosts that subscribe to Assign, Unassign, AssignAll and UnassignAll and set the Enabled properties compile and behave as before.

Several comments become false and need mending. The file header describes the buttons only as stacked. The Polish class summary calls the control a column. The InitializeComponent summary says the offsets must be kept in step with the control size by hand. The inline designer comment says the buttons are stacked from the top. After this change the InitializeComponent bounds are only initial values that the layout pass recomputes, so each of those texts gets rewritten to say so.

A test should pin down the compatibility case first. After constructing the control and forcing a layout, the four buttons' Bounds must equal 0/0/75/38, 0/38/75/38, 0/76/75/38 and 0/114/75/38. Then it should set the size to 75×200 and check the heights of 50 with the last bottom at 200. It should set 75×150 and check 37, 38, 37, 38. Finally it should set ButtonsOrientation to Horizontal with 300×38 and check x positions 0, 75, 150, 225. Setting ButtonsOrientation back to Vertical must restore the column. The existing keyboard assertions should keep passing unchanged in both arrangements.

@@ -1,11 +1,13 @@
 /*
- * Shows four stacked buttons (>, >>, <<, <) and turns each press or keyboard shortcut into one of
- * four parameterless events; whoever subscribes does the moving. The constructor builds the
- * buttons, then gives each a MenuOperationItem whose handler raises the matching event through
- * Raise. Key presses forwarded from a form go to HandleOnKeyDown, which offers them to the buttons
- * one by one.
+ * Shows four buttons (>, >>, <<, <), stacked in a column or placed in a row, and turns each press
+ * or keyboard shortcut into one of four parameterless events; whoever subscribes does the moving.
+ * The constructor builds the buttons, then gives each a MenuOperationItem whose handler raises the
+ * matching event through Raise. The buttons are sized to share the control's client area on every
+ * layout pass, so the host can dock, anchor or resize the control freely. Key presses forwarded
+ * from a form go to HandleOnKeyDown, which offers them to the buttons one by one.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using PELSANIA.RALSAVEL.OMS.Presentation.Core.BusinessLogic.Common;
@@ -13,7 +15,7 @@
 namespace PELSANIA.RALSAVEL.OMS.Presentation.Core.Controls
 {
     /// <summary>
-    /// Kolumna czterech przycisków przenoszących pozycje między dwiema listami: przypisz zaznaczone,
+    /// Kolumna (lub wiersz) czterech przycisków przenoszących pozycje między dwiema listami: przypisz zaznaczone,
     /// przypisz wszystkie, usuń przypisanie wszystkich, usuń przypisanie zaznaczonych.
     /// Przenoszenie wykonuje właściciel, obsługując zdarzenia.
     /// </summary>
@@ -68,6 +70,28 @@
 
         #region Properties
 
+        private Orientation buttonsOrientation = Orientation.Vertical;
+
+        /// <summary>
+        /// Układ przycisków: pionowy (kolumna, domyślnie) albo poziomy (wiersz). Kolejność
+        /// przycisków, skróty klawiszowe i kolejność tabulacji są w obu układach takie same.
+        /// </summary>
+        [DefaultValue(Orientation.Vertical)]
+        public Orientation ButtonsOrientation
+        {
+            get { return buttonsOrientation; }
+            set
+            {
+                if (buttonsOrientation == value)
+                {
+                    return;
+                }
+
+                buttonsOrientation = value;
+                PerformLayout();
+            }
+        }
+
         /// <summary>
         /// Dostępność przycisku przypisania zaznaczonych.
         /// </summary>
@@ -126,6 +150,53 @@
         }
 
         /// <summary>
+        /// Po każdym przeliczeniu układu rozmieszcza przyciski w obszarze klienta.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            LayoutButtons();
+        }
+
+        /// <summary>
+        /// Splits the client area into four equal slots along the current orientation, in the order
+        /// assign, assign all, unassign all, unassign, and gives each button the full size across.
+        /// Slot edges are computed as length * i / 4, so remainder pixels are spread over the slots
+        /// and the last button always ends at the far edge. With the designer's 75×152 size in the
+        /// vertical layout this gives 75×38 buttons at y 0, 38, 76 and 114.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            // The base constructor may lay the control out before InitializeComponent has created
+            // the buttons; operationButtonUnassign is created last, so it stands for all four.
+            if (operationButtonUnassign == null)
+            {
+                return;
+            }
+
+            OperationButton[] buttons = { operationButtonAssign, operationButtonAssignAll, operationButtonUnassignAll, operationButtonUnassign };
+            int width = ClientSize.Width;
+            int height = ClientSize.Height;
+            bool horizontal = buttonsOrientation == Orientation.Horizontal;
+            int length = horizontal ? width : height;
+
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                int start = length * i / buttons.Length;
+                int end = length * (i + 1) / buttons.Length;
+
+                if (horizontal)
+                {
+                    buttons[i].SetBounds(start, 0, end - start, height);
+                }
+                else
+                {
+                    buttons[i].SetBounds(0, start, width, end - start);
+                }
+            }
+        }
+
+        /// <summary>
         /// Receives the event's current delegate. It is null when nothing has subscribed, so it is
         /// checked before being called.
         /// </summary>
@@ -147,9 +218,10 @@
         private OperationButton operationButtonUnassign;
 
         /// <summary>
-        /// Places the 75×38 buttons at y 0, 38, 76 and 114, so the control's 152-pixel height is
-        /// exactly four buttons. A new button height means changing these offsets and the control
-        /// size together.
+        /// Creates the buttons with the designer's starting bounds: 75×38 at y 0, 38, 76 and 114 in
+        /// a 75×152 control. These are only initial values; LayoutButtons recomputes them from the
+        /// client area and ButtonsOrientation on every layout pass, so the offsets no longer have to
+        /// be kept in step with the control size by hand.
         /// </summary>
         private void InitializeComponent()
         {
@@ -159,7 +231,7 @@
             this.operationButtonUnassign = new OperationButton();
             this.SuspendLayout();
             // 
-            // operationButtons, stacked from the top: >, >>, <<, <
+            // operationButtons, in layout order (top to bottom or left to right): >, >>, <<, <
             // 
             this.operationButtonAssign.Location = new System.Drawing.Point(0, 0);
             this.operationButtonAssign.Name = "operationButtonAssign";
